A click on the fallback web view opens the page's first link, but relative links are often resolved wrongly. When the fetched page was reached through a redirect, relative links are taken from the URL that was requested rather than the one that served the page. A base element in the page is ignored. A page given as HTML with a relative link makes the view hand that raw relative link to the URL opener, which cannot open it, and still report a click visit. Relative links should resolve the way a browser resolves them. A relative link that has nothing to resolve against should be ignored like a page without a link.

Today `Click` finds the first anchor with `firstLink`, decodes and trims its href, and then, if `pageUrl` is set, runs `Uri.TryCreate(new Uri(pageUrl), link, out absolute)` and uses `absolute.ToString()`. If `pageUrl` is null, the link is used exactly as written. After a length check it calls `OpenUrl.Open` and queues `PageClickVisitedEvent`. `pageUrl` is set in `OnPageLoaded` from whatever `LoadUrl` passed, and that is always the `url` argument as given by the caller. `LoadHtml` passes null.

This causes three separate mistakes, and all of them come from the same missing idea of a page's base URI. First, the shared HTTP client follows redirects. An ad server commonly answers the first request with a redirect to the place where the creative really lives. The HTML that comes back belongs to the final location, but `pageUrl` still holds the first one, so a relative href resolves against the wrong host or path. Second, HTML may declare `<base href>`, and a browser resolves every relative link against it. We never look at it. Third, with `LoadHtml` there is no URL at all, so a link like "/landing" goes straight to `OpenUrl.Open`, and `PageClickVisitedEvent` still fires as though something had opened.

For the redirect, the response object already knows where it ended up. With the usual handlers, `response.RequestMessage.RequestUri` is updated to the final URI after redirects are followed. Mono's handler probably behaves the same, but that still has to be checked. I take that URI's `AbsoluteUri` when it is present and absolute. Otherwise I fall back to the requested `url`, and that URL goes to `OnPageLoaded`. `OnPageError` keeps logging the requested URL, which is the one the caller knows.

For the base element, I add a second static regex shaped like `firstLink` but matching `<base ... href=...>`. I also add a private helper that computes the base URI from two parts. It starts from `pageUrl` parsed as absolute, then looks at the page's base href. An absolute base href wins outright. A relative one is resolved against the page URL when there is one. An empty or unusable base href leaves the page URL in place. The helper returns null when neither source gives an absolute URI.

Deciding whether a link is already absolute needs care. The obvious test, `Uri.TryCreate(link, UriKind.Absolute, ...)`, is unreliable here. On Unix-like runtimes it accepts "/landing" as a file URI, so the very case I want to catch would slip through as "absolute". So I test for a URI scheme with a small regex instead, a letter followed by letters, digits, plus, dot or hyphen, then a colon. A link with a scheme is opened as written. Any other link is resolved against the base URI, and if there is no base URI, or resolution fails, the click is ignored and no event is queued. The same scheme test decides whether a base href is absolute.

I considered resolving against a made-up placeholder base for `LoadHtml` pages, but that would invent a host and open something the page never pointed to. I also considered guessing that "//host/path" means https. Resolving it against a real base already gives it the page's scheme, which is what a browser does, so no guessing is needed.

One consequence is that the `link.Length == 0` check becomes unreachable. A link with a scheme is never empty, and a resolved link is a full URI. An empty href with a base resolves to the base itself, which matches today's behaviour with a page URL. An empty href without a base is now ignored, just as the check ignored it before. So that check goes. Resolved links still use `ToString()` as before. Links that carry a scheme now pass through exactly as written, even for fetched pages, instead of being re-serialized through `Uri`. That only avoids needless normalization.

Here is a worked example. Say `LoadUrl` asks for a path "/serve" on one host, is redirected to "/c/7/index.html" on another host, and the page's first anchor has href "go". Today the click opens "go" resolved against the first host's "/serve", which is that host's "/go", the wrong server. With the change it opens the second host's "/c/7/go". A second example is `LoadHtml` with `<a href="/landing">` and no base element. Today `OpenUrl.Open("/landing", ...)` runs and `PageClickVisitedEvent` fires. With the change, nothing opens and no event fires. If the same HTML carries an absolute base href, the link resolves against it and opens properly.

Comments that the change would make wrong need updating. The class summary's "A click opens the page's first link" stays true, but the `LoadUrl` summary should say the page keeps the URL it was finally served from. The `Click` summary should mention the base element and that a relative link with nothing to resolve against is ignored.

Tests should pin down several cases. An absolute href passes through unchanged from both `LoadHtml` and `LoadUrl`. A relative href with `LoadHtml` and no base opens nothing and raises no click event. A relative href with `LoadHtml` and an absolute base resolves against the base. A relative base href resolves against the fetched page URL. A redirected fetch resolves against the final location, which probably needs a stub handler on the singleton client or a local listener. Existing tests that only check which view the factory creates are unaffected.

@@ -18,6 +18,12 @@
     internal class FallbackWebView : IAdWebView
     {
         private static readonly Regex firstLink = new Regex("<a\\s[^>]*?href\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
+        private static readonly Regex baseHref = new Regex("<base\\s[^>]*?href\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a link that names its own scheme and so needs no base to be opened.
+        /// </summary>
+        private static readonly Regex scheme = new Regex("^[a-z][a-z0-9+.\\-]*:", RegexOptions.IgnoreCase);
 
         private Texture2D texture;
         private string page;
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Fetches the page on a background task with the user agent set so far; an unreadable URL,
-        /// a failed request or a status other than 2xx reports an error.
+        /// a failed request or a status other than 2xx reports an error. The page keeps the URL it was
+        /// finally served from, after any redirect, so that its relative links resolve as a browser's do.
         /// </summary>
         public void LoadUrl(string url)
         {
@@ -119,7 +126,9 @@
                         {
                             response.EnsureSuccessStatusCode();
                             string html = await response.Content.ReadAsStringAsync();
-                            BeldenixMainThreadDispatcher.Enqueue(() => OnPageLoaded(load, html, url));
+                            Uri finalUri = response.RequestMessage != null ? response.RequestMessage.RequestUri : null;
+                            string finalUrl = finalUri != null && finalUri.IsAbsoluteUri ? finalUri.AbsoluteUri : url;
+                            BeldenixMainThreadDispatcher.Enqueue(() => OnPageLoaded(load, html, finalUrl));
                         }
                     }
                 }
@@ -132,8 +141,9 @@
         }
 
         /// <summary>
-        /// Opens the first link of the page, relative links taken from the page's URL, then reports
-        /// the visit. A page without a link, or no page, ignores the click.
+        /// Opens the first link of the page, then reports the visit. A relative link is taken from the
+        /// page's base element and the page's URL; one with nothing to resolve against is ignored, as
+        /// is the click on a page without a link, or on no page.
         /// </summary>
         public void Click(Vector2 point)
         {
@@ -147,14 +157,15 @@
                 return;
             }
             string link = WebUtility.HtmlDecode(match.Groups[1].Value).Trim();
-            Uri absolute;
-            if (pageUrl != null && Uri.TryCreate(new Uri(pageUrl), link, out absolute))
-            {
+            if (!scheme.IsMatch(link))
+            {
+                Uri baseUri = PageBaseUri();
+                Uri absolute;
+                if (baseUri == null || !Uri.TryCreate(baseUri, link, out absolute))
+                {
+                    return;
+                }
                 link = absolute.ToString();
-            }
-            if (link.Length == 0)
-            {
-                return;
             }
             OpenUrl.Open(link, skAdNetworkData);
             int load = loadCount;
@@ -167,6 +178,34 @@
             });
         }
 
+        /// <summary>
+        /// The URI that relative links of the page are taken from: the page's own URL, replaced or
+        /// refined by the page's base element. Null when neither gives an absolute URI.
+        /// </summary>
+        private Uri PageBaseUri()
+        {
+            Uri pageUri = null;
+            if (pageUrl != null)
+            {
+                Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri);
+            }
+            Match match = baseHref.Match(page);
+            if (match.Success)
+            {
+                string href = WebUtility.HtmlDecode(match.Groups[1].Value).Trim();
+                Uri baseUri;
+                if (scheme.IsMatch(href) && Uri.TryCreate(href, UriKind.Absolute, out baseUri))
+                {
+                    return baseUri;
+                }
+                if (pageUri != null && href.Length > 0 && Uri.TryCreate(pageUri, href, out baseUri))
+                {
+                    return baseUri;
+                }
+            }
+            return pageUri;
+        }
+
         private void OnPageLoaded(int load, string html, string url)
         {
             if (load != loadCount)
